The coordinate capture on the agricultural format accepts values that are not real coordinates. The checks before adding or changing a point look only at how many characters each box holds. So a latitude of 95 degrees, 75 minutes or 61.50 seconds goes straight into the grid. The grid itself is also fragile. Clicking its empty last row throws an unhandled error. Modify and Delete can also act on that empty row. Out-of-range values should be refused with a clear message. The empty row should behave as "nothing selected", so bad polygons never reach the saved format.

Today the only gate in btnAgregar_Click and btnModificar_Click is a length test. The degrees box needs more than one character, the minutes box exactly two and the seconds box exactly five. The same rule applies to latitude and longitude. Nothing looks at the numbers themselves. "95" degrees passes because its length is 2. "75" minutes passes for the same reason, and "61.50" seconds has length 5. Nothing caps the degrees box either, so "1234" degrees also passes. Each value is joined with underscores into strings like "95_75_61.50" and written to the grid as if it were a valid vertex.

The grid click handler has its own weakness. grdCoordenas_CellMouseClick checks only that CurrentRow is not null. It then calls Value.ToString() on the Latitud and Longitud cells and reads indexes 0, 1 and 2 of the split result. AplicaFormatoCoordenadas never sets AllowUserToAddRows, so the grid probably keeps the default placeholder row at the bottom. The cells of that row have a null Value. Clicking it therefore throws a NullReferenceException, and this handler has no try/catch, unlike the buttons. A cell whose text lacks two underscores would also fail with an index error. Guarding both cases and returning quietly is the honest reading of "nothing to load".

The same placeholder row affects the buttons. If it is current, btnEliminar_Click calls Rows.Remove on it. The grid refuses to delete an uncommitted new row, so the user gets the generic "Error al intentar eliminar el renglon" dialog instead of the ordinary "Seleccione la coordenada a eliminar" prompt. I treat IsNewRow the same as a null CurrentRow there, so the else branch with its existing message is reached. In btnModificar_Click a null CurrentRow already does nothing silently. I extend that same condition to the new row, so Modify never writes a coordinate into the placeholder.

For the range checks I want one place that understands degrees, minutes and seconds, not two copies inside the buttons. I add a small validator that takes the three texts of one axis, a maximum number of degrees and a name for messages. A second method runs it for latitude with 90 and for longitude with 180 and hands back the first failure message. Both buttons call that second method after the existing length check passes. On failure they show the message with the same "Informacion" caption, OK button and Error icon already used in this file, and then return. Keeping the length test first means a half-filled form still shows "Falta valores por llenar" exactly as before. The new messages only appear when every box looks complete.

The validator parses degrees and minutes with int.TryParse using NumberStyles.None and the invariant culture, so a sign or stray symbol is rejected. It parses seconds with double.TryParse and AllowDecimalPoint. Before parsing it trims the text and turns a comma into a dot. The boxes reset to "00.00", which suggests a dot. Converting the comma protects against a culture that shows one without changing what is stored in the grid, because the grid still receives the raw text. If parsing fails, the user is told the values are not valid numbers rather than seeing an exception.

The rules themselves are the geographic ones. Degrees may not exceed the maximum for the axis. Minutes must be 59 or less. Seconds must be below 60. When degrees equal the maximum, minutes and seconds must both be zero, because 90°00'00.01" latitude or 180°30' longitude do not exist. I deliberately do not narrow latitude or longitude to the country's territory. That is a business rule I cannot confirm from here, and the general bounds already stop the clearly broken input.

Here is one example. Latitude "95", "30", "00.00" with longitude "102", "15", "10.00" currently adds the row "95_30_00.00" / "102_15_10.00". With the check, the dialog says "Los grados de la latitud no pueden ser mayores a 90" and the boxes keep their values so the user can correct them. A second example is latitude "21", "75", "00.00". It now reports "Los minutos de la latitud deben estar entre 00 y 59". Latitude "90", "00", "00.01" reports "La latitud no puede exceder 90 grados". A proper point such as "21", "30", "15.25" with "102", "15", "10.00" behaves exactly as today. The row is added, ReordenarCoordenadas runs and the boxes are reset.

The early return sits inside the existing try block, so the catch with ControlExcepciones.Error is untouched. The text boxes are not cleared on rejection, which matches how the "Falta valores por llenar" path already leaves them. In Modificar the check runs before latitud and longitud are built, so an invalid edit leaves the selected row exactly as it was.

I considered putting the range test into the KeyPress handlers of the coordinate boxes. They only see one keystroke at a time and cannot judge a finished value like "75". Pasted text would also bypass them. Validating at the moment a row is committed is the only point where the whole coordinate is known. It is also where both commit paths already meet their length rule, so the new rule belongs beside it.

Parsing needs CultureInfo and NumberStyles, so System.Globalization becomes a new using at the top. Nothing outside the coordinate region changes. The handler names, AplicaFormatoCoordenadas and the methods other parts of the form call keep their signatures. Building the form and switching between the agricultural and livestock formats works as before.

The header row is another click target to consider. A header click leaves CurrentRow on whatever row was current, so the handler simply reloads that row as it does today. I leave that alone. The new guards only cover the null-valued placeholder and malformed cell text, where the current code would crash.

A test should pin down several things. Clicking or selecting the placeholder row must not throw. Delete on the placeholder row should produce the "Seleccione la coordenada a eliminar" prompt and leave the row count unchanged. Add should refuse degrees above 90 for latitude and above 180 for longitude, minutes of 60 or more, and seconds of 60.00 or more. It should refuse any nonzero minutes or seconds at exactly 90 or 180 degrees. The boundary values 90°00'00.00", 180°00'00.00" and 59'59.99" should still be accepted. A successful add should still store the underscore-joined strings unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Formato.Modelo.Clases;
 using Formato.General;
@@ -359,10 +360,13 @@
         private void grdCoordenas_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (grdCoordenas.CurrentRow == null) return;
-            string latitud = grdCoordenas.CurrentRow.Cells["Latitud"].Value.ToString();
-            string[] lat = latitud.Split('_');
-            string longitud = grdCoordenas.CurrentRow.Cells["Longitud"].Value.ToString();
-            string[] lon = longitud.Split('_');
+            if (grdCoordenas.CurrentRow.IsNewRow) return;
+            object valorLatitud = grdCoordenas.CurrentRow.Cells["Latitud"].Value;
+            object valorLongitud = grdCoordenas.CurrentRow.Cells["Longitud"].Value;
+            if (valorLatitud == null || valorLongitud == null) return;
+            string[] lat = valorLatitud.ToString().Split('_');
+            string[] lon = valorLongitud.ToString().Split('_');
+            if (lat.Length < 3 || lon.Length < 3) return;
 
             TxtGradosLatitud.Text = lat[0];
             TxtMinutosLatitud.Text = lat[1];
@@ -380,6 +384,12 @@
                 if (TxtGradosLatitud.Text.Length > 1 && TxtMinutosLatitud.Text.Length == 2 && TxtSegundosLatitud.Text.Length == 5
                     && TxtGrandosLong.Text.Length > 1 && TxtMinutosLongitud.Text.Length == 2 && TxtSegundosLong.Text.Length == 5)
                 {
+                    string mensaje;
+                    if (!CoordenadaEnRango(out mensaje))
+                    {
+                        MessageBox.Show(mensaje, "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     string[] renglon = new string[] { (grdCoordenas.Rows.Count + 1).ToString(), (TxtGradosLatitud.Text + "_" + TxtMinutosLatitud.Text + "_" + TxtSegundosLatitud.Text), (TxtGrandosLong.Text + "_" + TxtMinutosLongitud.Text + "_" + TxtSegundosLong.Text) };
 
                     grdCoordenas.Rows.Add(renglon);
@@ -401,11 +411,17 @@
         {
             try
             {
-                if (grdCoordenas.CurrentRow != null)
+                if (grdCoordenas.CurrentRow != null && !grdCoordenas.CurrentRow.IsNewRow)
                 {
                     if (TxtGradosLatitud.Text.Length > 1 && TxtMinutosLatitud.Text.Length == 2 && TxtSegundosLatitud.Text.Length == 5
                     && TxtGrandosLong.Text.Length > 1 && TxtMinutosLongitud.Text.Length == 2 && TxtSegundosLong.Text.Length == 5)
                     {
+                        string mensaje;
+                        if (!CoordenadaEnRango(out mensaje))
+                        {
+                            MessageBox.Show(mensaje, "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                         string latitud, longitud;
                         latitud = TxtGradosLatitud.Text + "_" + TxtMinutosLatitud.Text + "_" + TxtSegundosLatitud.Text;
                         longitud = TxtGrandosLong.Text + "_" + TxtMinutosLongitud.Text + "_" + TxtSegundosLong.Text;
@@ -429,7 +445,7 @@
         {
             try
             {
-                if (grdCoordenas.CurrentRow != null)
+                if (grdCoordenas.CurrentRow != null && !grdCoordenas.CurrentRow.IsNewRow)
                 {
                     grdCoordenas.Rows.Remove(grdCoordenas.CurrentRow);
                     TxtGradosLatitud.Text = ""; TxtMinutosLatitud.Text = "00"; TxtSegundosLatitud.Text = "00.00";
@@ -445,6 +461,53 @@
             }
         }
 
+        //Valida que la coordenada capturada este dentro de los rangos permitidos
+        private bool CoordenadaEnRango(out string mensaje)
+        {
+            if (!ValorCoordenadaEnRango(TxtGradosLatitud.Text, TxtMinutosLatitud.Text, TxtSegundosLatitud.Text, 90, "latitud", out mensaje))
+                return false;
+            if (!ValorCoordenadaEnRango(TxtGrandosLong.Text, TxtMinutosLongitud.Text, TxtSegundosLong.Text, 180, "longitud", out mensaje))
+                return false;
+            return true;
+        }
+
+        //Valida grados, minutos y segundos de una latitud o longitud
+        private bool ValorCoordenadaEnRango(string grados, string minutos, string segundos, int gradosMaximos, string nombre, out string mensaje)
+        {
+            mensaje = null;
+            int g, m;
+            double s;
+
+            if (!int.TryParse(grados.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out g)
+                || !int.TryParse(minutos.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out m)
+                || !double.TryParse(segundos.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out s))
+            {
+                mensaje = "Los valores de la " + nombre + " no son numeros validos";
+                return false;
+            }
+            if (g > gradosMaximos)
+            {
+                mensaje = "Los grados de la " + nombre + " no pueden ser mayores a " + gradosMaximos;
+                return false;
+            }
+            if (m > 59)
+            {
+                mensaje = "Los minutos de la " + nombre + " deben estar entre 00 y 59";
+                return false;
+            }
+            if (s >= 60)
+            {
+                mensaje = "Los segundos de la " + nombre + " deben ser menores a 60";
+                return false;
+            }
+            if (g == gradosMaximos && (m > 0 || s > 0))
+            {
+                mensaje = "La " + nombre + " no puede exceder " + gradosMaximos + " grados";
+                return false;
+            }
+            return true;
+        }
+
         #region "Coordenadas Keypress"
 
         private void TxtGradosLatitud_KeyPress(object sender, KeyPressEventArgs e)
